When a level builds no tracks, LevelController behaves as if it started anyway. This happens when no entry in ThisLevelXMLTracks matches the level number, or the matching entries hold no layouts. It generates the environment, enables the car wherever it was and starts the clock. A restart then fails indexing an empty track list.

A restart requested after a return to the menu also reuses tracks that were already destroyed. A level without tracks should not start. A restart with no live tracks should fall back cleanly to the menu, and terrain touches should do nothing when there is no track.

GenerateTracksByLevelNumber clears tracksOnLevel and then builds one track per layout of every container whose levelNumber equals the requested level. Only if the local track is non-null does it place the car. It calls GenerateEnviroment either way, and that enables the car and camera, sets prevourTime and turns isStartedTrack on. So for a level number with no layouts the player gets an environment and a running clock. The car is never placed, and there are no coins. With coinsAmountOnLevel at zero, OnCoinPickUp can never reach the completion branch, so the level can never finish. The summary comment even says so outright, which makes it documented behaviour rather than an accident.

The restart path is where it breaks hard. UnloadTrack with isRestart true goes straight to RestartTrack, which indexes tracksOnLevel[tracksOnLevel.Count-1]. With an empty list that is index -1 and throws. With a list never created it is a null dereference. A second route exists: a full unload destroys every object tagged "Track" but leaves tracksOnLevel holding references to them. A later OnLevelEnd with true would then call into destroyed tracks, which probably surfaces as Unity's missing-reference error.

I handle this at its source rather than patching each consumer. GenerateTracksByLevelNumber returns early with a warning when no track was built. It does not place the car, generate the environment or start the clock, so FixedUpdate stays idle. I considered starting the level anyway with the car at some default spot, since RestartTrack already has a hard-coded (0, 5, -150) placement. But a level with no track and no coins is not playable, and pretending otherwise only hides a content mistake. I also considered sending OnLevelEnd from here to bounce back to the menu. That message has other listeners, probably PlayerController among them, and I do not want to fire level-end logic for a level that never began. The camera stays in whatever pose it had, which after a prior unload is the menu pose.

In UnloadTrack I compute whether a restart is actually possible: isRestart is true and tracksOnLevel exists with at least one entry. If a restart was asked for but is impossible, it logs a warning and takes the full-unload branch instead of throwing. The full-unload branch now also empties tracksOnLevel, so no later restart or terrain touch can reach destroyed tracks. This does not disturb the next build, because GenerateTracksByLevelNumber clears the list itself before adding tracks. RestartTrack's own comment, "Needs at least one track in tracksOnLevel", stays true and is now guaranteed by its only caller. UnloadTrack's summary and the GenerateTracksByLevelNumber summary both have to be rewritten, since both describe behaviour that changes.

OnTerrainTouch gets a matching guard. Today, with lastGoodPositions non-empty, it iterates tracksOnLevel, which throws if the list is null. When the list is empty it falls back to ThisLevelTrack.LevelTrack, the template that was never laid out for this level, and asks it for a nearest point and direction. It should simply return when there are no built tracks, just as it already returns when there are no stored positions.

Take level 7 with no container for it. Today: an environment appears, the car is enabled at its old position, and the clock ticks OnLevelTimeUpdate every second forever. A following OnLevelEnd(true) throws ArgumentOutOfRangeException in RestartTrack. With the new lines: a warning naming level 7 is logged, nothing is enabled and the clock stays off. OnLevelEnd(true) logs that a restart is impossible and returns the camera to cameraMenuPos and cameraRotPos.

Now a normal level 3 followed by OnLevelEnd(false) and then OnLevelEnd(true). Today the restart walks destroyed track objects. Now tracksOnLevel is empty after the first unload, so the restart degrades to a second full unload.

A test should pin down four things. An unmatched level leaves isStartedTrack false and sends no time ticks. A container with an empty LevelTrack array behaves the same way. A restart after a menu unload does not throw and restores the menu camera pose. A normal restart on a built level still places the car on the last track and rebuilds the coins, with TargetTime summed afresh.

@@ -185,7 +185,8 @@
 
 	/// <summary>
 	/// Both paths stop the clock and remove the coins; only a full unload destroys the tracks and
-	/// environment, while a restart keeps tracksOnLevel and rebuilds coins on it.
+	/// environment and empties tracksOnLevel, while a restart keeps tracksOnLevel and rebuilds coins
+	/// on it. A restart with no tracks in tracksOnLevel is treated as a full unload.
 	/// </summary>
 	void UnloadTrack(bool isRestart)
 	{
@@ -206,13 +207,28 @@
 			}
 		}
 
-		if(!isRestart)
+		// A restart needs tracks from an earlier build; without any it falls back to a full
+		// unload to the menu.
+		bool canRestart = isRestart && tracksOnLevel != null && tracksOnLevel.Count > 0;
+
+		if(isRestart && !canRestart)
+		{
+			Debug.LogWarning("LevelController: restart requested but no tracks are built, returning to menu.");
+		}
+
+		if(!canRestart)
 		{
 			var trackObjects = GameObject.FindGameObjectsWithTag("Track");
 
 			foreach(GameObject go in trackObjects)
 			{
 				GameObject.Destroy(go);
+			}
+
+			// The destroyed tracks must not be reused by a later restart or terrain touch.
+			if(tracksOnLevel != null)
+			{
+				tracksOnLevel.Clear();
 			}
 
 			TerrainPrefabController.ClearEnviroment();
@@ -255,8 +271,8 @@
 	}
 
 	/// <summary>
-	/// If no container matches, no track is built and the car is not moved, but the environment is
-	/// still generated and the clock started.
+	/// If no container matches, or the matching ones hold no layouts, no track is built; the car is
+	/// not placed or enabled, no environment is generated and the clock is not started.
 	/// </summary>
 	void GenerateTracksByLevelNumber(int lvl)
 	{
@@ -315,10 +331,16 @@
 
 		// track holds the last layout built, so the car starts 5 units above that track's first
 		// point, facing along it.
-		if(track != null)
-		{
-			SetPlayerCarStartPosition(track.track.points[0].worldPosition + new Vector3(0f,5f,0f), track.track.GetTrackDirection(0));		
-		}
+		if(track == null)
+		{
+			// Without a track there is nowhere to place the car and no coin to collect, so the
+			// level could never be completed.
+			Debug.LogWarning("LevelController: no track layouts for level " + lvl + ", level not started.");
+			return;
+		}
+
+		SetPlayerCarStartPosition(track.track.points[0].worldPosition + new Vector3(0f,5f,0f), track.track.GetTrackDirection(0));
+
 		GenerateEnviroment();
 	}
 
@@ -547,6 +569,12 @@
 		{
 			return;
 		}
+		// Without built tracks there is no direction to face, and the template track was never
+		// laid out for this level.
+		if(tracksOnLevel == null || tracksOnLevel.Count == 0)
+		{
+			return;
+		}
 
 		// Peek takes the oldest stored position, so the car goes back up to 21 grounded steps, not
 		// to the latest one.
